Reordering characters by drag only works when the pointer is released exactly on another row. A player who wants someone at the top or bottom naturally drags just past the first or last row, and that drop is silently ignored. Releasing just above the list should move the character to first place, and releasing just below it to last place. Drops farther away should still change nothing.

The end-drag code looks for a UIChrItem in the parents of whatever object is under the pointer. If it finds none, it returns and the order stays as it was. That is sensible for a drop far from the list, but it treats a release a few pixels below the last row the same way. The end positions are reachable today only by landing on the first or last row itself, and nothing tells the player why a near miss did nothing.

I keep the row under the pointer as the first choice, so every drop that lands on a row resolves through FindItem as it does now. Only when there is no such row do I ask whether the pointer lies beside the list. The nearby ChrListTrans check looks like a ready answer, but ScreenPointToLocalPointInRectangle only converts the point and does not test whether it falls inside the rectangle. Testing that rectangle properly would depend on how the list holder is sized, and it may well fit its rows exactly, leaving no empty space to hit. Measuring from the first and last rows avoids that question: I take the row's own rect and shift it by one row height, up for the first row and down for the last.

Take a last row 200 wide and 40 high with a centred pivot, so its rect runs from -100 to 100 across and -20 to 20 vertically. The area below it runs from -60 to -20. For the IDs [A,B,C,D], releasing A at (10, -35) in that row's space, with no row under the pointer, leaves [A,B,C,D] today. With the change the index is 3, and removing A and then inserting it there gives [B,C,D,A]. Releasing at (10, -70) or (130, -35) still leaves the order alone. In the same way, releasing D just above the first row gives index 0 and [D,A,B,C].

The last row's index is also the right insertion point after removal, because three IDs remain and inserting at 3 appends. Dropping the last character below the list, or the only character on either side, puts it back where it was. A gap between two middle rows is still ignored, since only the outer sides of the end rows count. If there are no rows at all, the lookup reports no target. If the list sits in a scroll view, an end row may be clipped while its neighbouring area lies over other UI; that still has to be checked in the scene, though the one-row limit keeps the effect small.

Tests should pin down a drop just above, a drop just below, one more than a row away, one off to the side, and a drop onto a row giving the same order as before. Existing tests that find a row by its UIChrItem and ChrID are unaffected, because the rows themselves do not change. The opening description of the file mentions only dragging one row onto another, so I extend it too.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's characters as a reusable list of rows, each with a name, dispatch text and
- * work progress slider, and lets the player reorder them by dragging one row onto another.
+ * work progress slider, and lets the player reorder them by dragging one row onto another or just
+ * past either end of the list.
  * UpdateChrList rebuilds every row from CharacterModel's player ID list, while the
  * single-character events update one row through ChrUIIndexMap. UIChrItemMap caches each row's
  * UIChrItem by its transform, so click and drag handlers are wired only once per row even though
@@ -196,10 +197,14 @@
 						if (RectTransformUtility.ScreenPointToLocalPointInRectangle(ChrListTrans,
 							screenPoint, null, out localPoint))
 						{
-							// The drop target is the UIChrItem under the pointer. Dropping over
-							// anything else leaves the order unchanged.
+							// The drop target is the UIChrItem under the pointer, or else the first
+							// or last row when the pointer is just past that end of the list.
+							// Dropping anywhere else leaves the order unchanged.
 							var overUIItem = e.pointerEnter?.GetComponentInParent<UIChrItem>();
-							if (overUIItem == null)
+							int dropIndex;
+							if (overUIItem != null)
+								dropIndex = mChrItemList.FindItem(overUIItem.transform);
+							else if (!TryGetEdgeDropIndex(screenPoint, out dropIndex))
 								return;
 							// The dragged ID is removed, then inserted at the target row's index,
 							// which was found before the removal. For [A,B,C,D], dropping A onto D
@@ -207,7 +212,6 @@
 							// [D,A,B,C].
 							var chrIDList = CharacterModel.Instance.GetPlayerChrIDList();
 							chrIDList.Remove(cachedChrID);
-							int dropIndex = mChrItemList.FindItem(overUIItem.transform);
 							chrIDList.Insert(dropIndex, cachedChrID);
 							UpdateChrList();
 						}
@@ -254,6 +258,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the target row for a drop that is on no row: the first row when the pointer is just
+	/// above the list, the last row when it is just below. Returns false for any other point.
+	/// </summary>
+	private bool TryGetEdgeDropIndex(Vector2 screenPoint, out int dropIndex)
+	{
+		dropIndex = 0;
+		if (mChrItemList.Count == 0)
+			return false;
+		if (IsBesideRow(0, 1, screenPoint))
+			return true;
+
+		dropIndex = mChrItemList.Count - 1;
+		return IsBesideRow(dropIndex, -1, screenPoint);
+	}
+
+	/// <summary>
+	/// Tests the row-sized area directly above (direction 1) or below (direction -1) a row.
+	/// </summary>
+	private bool IsBesideRow(int index, int direction, Vector2 screenPoint)
+	{
+		var row = (RectTransform)mChrItemList.GetItem(index);
+		Rect area = row.rect;
+		area.y += direction * area.height;
+		Vector2 rowPoint;
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(row,
+			screenPoint, null, out rowPoint) && area.Contains(rowPoint);
+	}
+
 	private void ClickOnChrUIItem(int id)
 	{
 		var chr = CharacterModel.Instance.GetChrByID(id);
